The Gantt chart tests repeat the same mechanics over and over, which hides what each test is checking. Pixel regions are counted with hand-written nested loops in three places: the link search, the header tiers and the separator line. Tasks are looked up with the same cast in several places. Tasks are inserted with the same long `InsertTask`/`SetField` call in two places.

The tests should read as statements about the chart: which region holds how many matching pixels, and which task starts after which. Every current check must keep its exact bounds and thresholds.

The two tests in this class share a few mechanical chores, and each test writes them out in full. `FridayScreen` inserts three tasks through `view.InsertTask(99).SetField((int)MppTask.FieldType.Name, name)`. The scrolling part of the first test repeats the same call through `f.File.Views[0]` for T4 to T45. `FridayScreen` then sets durations and predecessors with five lines of the form `((Task)f.File.TasksIDs[n]).SetField(...)`. The first test uses the same cast twice more to compare `DrawStart` values. Each line is long, and the parts that differ are easy to miss: the task number, the duration string and the predecessor.

The pixel checks are the larger duplication. The link search runs x from 90 below 110 and y from rowA below rowB, and ORs a flag when a pixel equals `Color.Blue`. The header test counts pixels with red below 100 over x 0 below 400 and y from tier*17+3 below tier*17+14 for each tier. It then counts pixels with red below 200 along row 33 across the same 400 columns. All three are the same operation: count matching pixels in a half-open rectangle. Each has its own loop variables and accumulator, so a wrong bound or a swapped axis in one of them would be hard to spot.

I want one counting helper. It takes the bitmap, half-open column and row bounds, and a `Func<Color, bool>`. `Func` comes from `System`, which the file already imports, so no new import is needed. I pass plain integers rather than a `Rectangle`. The file only ever constructs `Rectangle` values and never reads their members, so plain bounds are the safer choice. They also map directly onto the loops being replaced: the link search becomes (90, 110, rowA, rowB), a tier becomes (0, 400, tier*17+3, tier*17+14), and the separator becomes (0, 400, 33, 34). The separator loop never had a y range. Writing it as the one-row range 33 to 34 keeps it identical.

For the link, the boolean becomes "count greater than zero". It is true exactly when at least one pixel matched, as the OR was. For example, if two pixels at (99, rowA+5) and (100, rowA+5) are pure blue, the old flag ends true and the new count is 2, so both assertions pass. If none are blue, the flag stays false and the count is 0, so both fail. The tier and separator counts add one per match, so the order of traversal cannot change them. If tier 1 has 37 dark pixels, the old and new code both give 37 against the threshold of 10. The thresholds (10 and 300) and the assertion messages stay as they are.

For tasks I add three small helpers. `TaskAt` does the cast lookup. `AddTask` inserts at 99 into view 0 and sets the name. `Schedule` sets a duration and, when one is given, a predecessor string, in the same order as the current lines: duration first, then predecessors. Task 1 gets "3d" and no predecessor. Task 2 gets "2d" after "1". Task 3 gets "0d" after "2". So the calls reach `SetField` with the same arguments in the same sequence. I use null rather than an empty string for "no predecessor". An empty string would be a value `SetField` might actually interpret.

I considered folding the two bitmap-painting blocks into one helper as well. They call different things, though: `PerformPaint` with paint arguments on the chart, and `SetClip` plus `Draw` on the header. They also use different sizes. A shared helper would need a delegate and would save almost nothing. I leave those blocks alone.

The local `view` in `FridayScreen` and the local `b` in the first test become unnecessary. `b` is only used in the `DrawStart` comparison, which now reads `TaskAt(f, 2).DrawStart > TaskAt(f, 1).DrawStart`. The comments about the blue search region and about adding T4 to T45 still describe what happens, so they stay next to the calls that now do the work.

No assertion is dropped or loosened. Every region, predicate and threshold is the same, and so are the relation-count and scroll assertions, which I leave untouched. The public test methods keep their names. The new helpers are private statics of the test class, and nothing outside the class can depend on them.

@@ -21,14 +21,11 @@
         static ScreenFixture FridayScreen()
         {
             var f = new ScreenFixture(new DateTime(2026, 12, 11));
-            var view = f.File.Views[0];
             foreach (var name in new[] { "A", "B", "C" })
-                view.InsertTask(99).SetField((int)MppTask.FieldType.Name, name);
-            ((Task)f.File.TasksIDs[1]).SetField((int)MppTask.FieldType.Duration, "3d");
-            ((Task)f.File.TasksIDs[2]).SetField((int)MppTask.FieldType.Duration, "2d");
-            ((Task)f.File.TasksIDs[2]).SetField((int)MppTask.FieldType.Predecessors, "1");
-            ((Task)f.File.TasksIDs[3]).SetField((int)MppTask.FieldType.Duration, "0d");
-            ((Task)f.File.TasksIDs[3]).SetField((int)MppTask.FieldType.Predecessors, "2");
+                AddTask(f, name);
+            Schedule(f, 1, "3d", null);
+            Schedule(f, 2, "2d", "1");
+            Schedule(f, 3, "0d", "2");
             f.Screen.RefreshScreen(true);
             f.Screen.ganttControl.Size = new Size(400, 200);
             return f;
@@ -39,6 +36,37 @@
         /// the pure blue link line (red 0) both fail.
         /// </summary>
         static bool IsBar(Color c) { return c.B > 200 && c.R > 100 && c.R < 160; }
+
+        static Task TaskAt(ScreenFixture f, int id) { return (Task)f.File.TasksIDs[id]; }
+
+        static void AddTask(ScreenFixture f, string name)
+        {
+            f.File.Views[0].InsertTask(99).SetField((int)MppTask.FieldType.Name, name);
+        }
+
+        /// <summary>
+        /// Sets the duration of task id and then, unless predecessors is null, its predecessors.
+        /// </summary>
+        static void Schedule(ScreenFixture f, int id, string duration, string predecessors)
+        {
+            var task = TaskAt(f, id);
+            task.SetField((int)MppTask.FieldType.Duration, duration);
+            if (predecessors != null)
+                task.SetField((int)MppTask.FieldType.Predecessors, predecessors);
+        }
+
+        /// <summary>
+        /// Counts the pixels in columns x0 up to but not including x1 and rows y0 up to but not
+        /// including y1 that match.
+        /// </summary>
+        static int CountPixels(Bitmap bmp, int x0, int x1, int y0, int y1, Func<Color, bool> match)
+        {
+            int count = 0;
+            for (int x = x0; x < x1; x++)
+                for (int y = y0; y < y1; y++)
+                    if (match(bmp.GetPixel(x, y))) count++;
+            return count;
+        }
 
         [Fact]
         public void BarsStandAtTheirDatesWithTheLinkBetweenThem()
@@ -56,21 +84,16 @@
             Assert.False(IsBar(bmp.GetPixel(50, rowB)));
             Assert.True(IsBar(bmp.GetPixel(120, rowB)));
             Assert.False(IsBar(bmp.GetPixel(120, rowA)));
-            bool link = false;
             // Looks for exact Color.Blue between the two rows around x 90 to 109, where A's bar
             // ends and B's begins.
-            for (int x = 90; x < 110; x++)
-                for (int y = rowA; y < rowB; y++)
-                    link |= bmp.GetPixel(x, y) == Color.Blue;
-            Assert.True(link);
-            var b = (Task)f.File.TasksIDs[2];
+            Assert.True(CountPixels(bmp, 90, 110, rowA, rowB, c => c == Color.Blue) > 0);
             // One relation runs from A to B and one from B to C.
             Assert.Equal(2, chart.gantt.allRelations.Count);
-            Assert.True(b.DrawStart > ((Task)f.File.TasksIDs[1]).DrawStart);
+            Assert.True(TaskAt(f, 2).DrawStart > TaskAt(f, 1).DrawStart);
 
             // Adds T4 to T45, making 45 tasks, so the view can scroll to row 35.
             for (int i = 4; i <= 45; i++)
-                f.File.Views[0].InsertTask(99).SetField((int)MppTask.FieldType.Name, "T" + i);
+                AddTask(f, "T" + i);
             f.Screen.RefreshScreen(true);
             f.Screen.vScrollBar.PerformScroll(35);
             f.Focus(39, 2);
@@ -98,15 +121,10 @@
             }
             for (int tier = 0; tier < 3; tier++)
             {
-                int dark = 0;
-                for (int x = 0; x < 400; x++)
-                    for (int y = tier * 17 + 3; y < tier * 17 + 14; y++)
-                        if (bmp.GetPixel(x, y).R < 100) dark++;
+                int dark = CountPixels(bmp, 0, 400, tier * 17 + 3, tier * 17 + 14, c => c.R < 100);
                 Assert.True(dark > 10, "tier " + tier + " has a label");
             }
-            int line = 0;
-            for (int x = 0; x < 400; x++)
-                if (bmp.GetPixel(x, 33).R < 200) line++;
+            int line = CountPixels(bmp, 0, 400, 33, 34, c => c.R < 200);
             Assert.True(line > 300, "a separator between the middle and bottom tiers");
             // x 25 in the bottom tier should read as 12 December in the short date pattern. A
             // point far past the drawn width gives empty text.
